The value constructor and the copy constructor of MonitoringEndpointEnvironmentDetails each spell out the same seven member assignments. If someone adds a member and forgets one of the two lists, the class still compiles and copies silently lose that value. Keep the assignments in one place, so that an incomplete copy is hard to write. Constructor signatures and the resulting objects must stay exactly as they are.

Both constructors end in the same run of assignments: StfTime, TimeCode, ParticipantId, OsName, OsVersion, UserName and HostName. The only real difference is where the values come from. The value constructor stores its arguments as given, while the copy constructor builds a new StfTime and a new QuamemexTimeCode from the source and takes the five strings directly. Nothing ties the two lists together. A member added to the first and missed in the second compiles cleanly, and a copy then carries whatever default that member has instead of the source's value. Since these objects describe a participant's machine, such a gap would probably show up only as an odd blank somewhere downstream.

The obvious route is to chain the copy constructor to the value constructor with a this(...) initializer. I don't want that, because the early return ahead of the copying has to keep working. An initializer runs before the body, so every argument would need its own check for a missing source, and substituting defaults there could also turn a null string in a real source into something else. A private method that takes all seven values and assigns them avoids this: the copy constructor calls it after the early return, and the value constructor calls it straight away. Because the method has no optional parameters, a member added to its signature must be supplied by both constructors or the build fails.

The time objects need care. The shared method must only assign what it receives. If it made copies itself, the value constructor would stop holding the very instances its caller passed in. So the new StfTime(other.StfTime) and new QuamemexTimeCode(other.TimeCode) expressions stay in the copy constructor, as arguments. The two are still built in the same order, and null strings still pass through untouched. I keep the parameter names in the same capitalised form the value constructor uses, so the assignments read as they do now.

Take a source with OsName "Linux", UserName "ops" and HostName "build01". Today the copy constructor assigns those three strings one by one and the copy holds the same three values. With the shared method they travel as arguments and land in the same properties, next to time objects that are again distinct from the source's. Passing a StfTime instance to the value constructor leaves that same instance in the StfTime property both before and after.

The one new risk is order: five of the seven arguments are strings, so swapping two would compile. A test should therefore give every string a different value, check each property after both constructors, and check that the time objects are shared in one case and fresh in the other. The key filter creates its sample with the parameterless constructor and then sets ParticipantId, so it does not go through either of these paths.

@@ -52,13 +52,7 @@
 
         public MonitoringEndpointEnvironmentDetails(StfTime StfTime, QuamemexTimeCode TimeCode, string ParticipantId, string OsName, string OsVersion, string UserName, string HostName)
         {
-            this.StfTime = StfTime;
-            this.TimeCode = TimeCode;
-            this.ParticipantId = ParticipantId;
-            this.OsName = OsName;
-            this.OsVersion = OsVersion;
-            this.UserName = UserName;
-            this.HostName = HostName;
+            AssignMembers(StfTime, TimeCode, ParticipantId, OsName, OsVersion, UserName, HostName);
         }
 
         
@@ -71,13 +65,28 @@
             {
                 return;
             }
-            this.StfTime = new StfTime(other.StfTime);
-            this.TimeCode = new QuamemexTimeCode(other.TimeCode);
-            this.ParticipantId = other.ParticipantId;
-            this.OsName = other.OsName;
-            this.OsVersion = other.OsVersion;
-            this.UserName = other.UserName;
-            this.HostName = other.HostName;
+            AssignMembers(
+                new StfTime(other.StfTime),
+                new QuamemexTimeCode(other.TimeCode),
+                other.ParticipantId,
+                other.OsName,
+                other.OsVersion,
+                other.UserName,
+                other.HostName);
+        }
+
+        // Shared by the value and copy constructors, so that a member added here has to be
+        // supplied by both. Values are stored as given; the copy constructor passes in fresh
+        // time objects.
+        private void AssignMembers(StfTime StfTime, QuamemexTimeCode TimeCode, string ParticipantId, string OsName, string OsVersion, string UserName, string HostName)
+        {
+            this.StfTime = StfTime;
+            this.TimeCode = TimeCode;
+            this.ParticipantId = ParticipantId;
+            this.OsName = OsName;
+            this.OsVersion = OsVersion;
+            this.UserName = UserName;
+            this.HostName = HostName;
         }
 
         // clone method
